The adviser encyclopedia can only be paged by clicking the numbered page buttons. Nothing steps one page back or forward, so reaching a neighbouring page means finding its number, and a keyboard user cannot page at all. We want optional previous and next arrow buttons that the page can wire up. They should grey out when there is no page in that direction. The left and right arrow keys should do the same while the adviser page is open. Stepping must stay within the pages the numbered buttons offer, so the two ways of navigating always agree.

Today PageBtn(int num) is the only way to change pages. It ignores a request for the page already shown. Otherwise it plays the sound, colours the chosen number yellow and the rest white, and shows as many page buttons as the current category needs. It then fills the icons with the slice of the category list for that page. TabBtn and CategoryBtn both reset m_PageNum to -1 and call PageBtn(0), so after either of them exactly one page is drawn and m_PageNum holds its number.

That already has everything relative stepping needs. The current page is in m_PageNum. The page limit comes from the loop that turns page buttons on: i runs while it is below m_PageBtn.Length and below List_TypeAdviser[m_CategoryIndex].Count / m_AdIcons.Length + 1. What is missing is a public entry point that says "one back" or "one forward" and knows where the ends are. Without it, a prev/next arrow in the scene would have to track the page number itself and copy that limit.

I want the limit in exactly one place. I plan a small private PageCount() that returns Math.Min(m_PageBtn.Length, Count / m_AdIcons.Length + 1). The loop that shows page buttons then runs up to that value. For non-negative integers, i < a && i < b is the same condition as i < Math.Min(a, b), so the same buttons appear as before. I update the comment above that loop so its 20 / 8 + 1 = 3 example still reads correctly next to the new call. System is already imported, so Math.Min needs no new using.

The stepping methods are PrevPageBtn and NextPageBtn. They are public and take no argument, so a UI Button's OnClick can call them directly, the same way the scene already calls TabBtn and CategoryBtn. PrevPageBtn calls PageBtn(m_PageNum - 1) only when m_PageNum > 0. NextPageBtn calls PageBtn(m_PageNum + 1) only when m_PageNum is at least 0 and below PageCount() - 1. Both go through PageBtn and do not touch the icons themselves, so the sound, the number colouring, the page-button visibility and the icon slice come out exactly as if the user had clicked the number.

I considered two alternatives. Stepping could wrap from the last page to the first, but with numbered buttons on screen a clamp is less surprising, and the greyed arrow already tells the user there is nothing further. I could also clamp Next to the last page that holds any advisers rather than the last page button shown. The button formula shows a trailing empty page when Count is an exact multiple of the icon count. If the arrows skipped that page while the numbers offered it, the two kinds of navigation would disagree. Changing the formula is a separate matter from this feature, so I keep the arrows consistent with the buttons as they are.

The -1 state needs care. While m_PageNum is -1, meaning nothing is drawn, m_PageNum + 1 would be 0 and NextPageBtn would quietly draw page 0. That is why NextPageBtn requires m_PageNum >= 0. PrevPageBtn's m_PageNum > 0 test already excludes -1. The upper bound also protects m_PageBtn[num]. PageBtn indexes that array without a bounds check, and PageCount never exceeds m_PageBtn.Length, so a step can never ask for a button that does not exist.

The arrows themselves are two serialized Button fields, Btn_PrevPage and Btn_NextPage, declared next to m_PageBtn. The object can also be created from code with SceneKit.Add<AdviserDic>, where nothing is wired up. So both fields must be allowed to stay unassigned, and every use checks them for null. A private RefreshPageArrows sets Btn_PrevPage.interactable to m_PageNum > 0 and Btn_NextPage.interactable to m_PageNum >= 0 && m_PageNum < PageCount() - 1. These are the same conditions the stepping methods use, so a greyed arrow never hides a page that a click would reach. I call it at the end of PageBtn's redraw block, right after the icon loop. That covers every path, since TabBtn, CategoryBtn, the number buttons and the arrows all end in that block. A category switch that shrinks the page count therefore updates the arrows at once.

For the keyboard I add an Update. It returns early unless Obj_AdviserDic is assigned and active in the hierarchy and m_PageNum is not negative. It then maps KeyCode.LeftArrow to PrevPageBtn and KeyCode.RightArrow to NextPageBtn, using Input.GetKeyDown so that holding a key does not page once per frame. The null test matters for the same reason as the buttons: a component created without its references would otherwise throw every frame. Obj_AdviserDic is the panel TabBtn turns on, and the monster dictionary's tab probably turns it off again, so the keys should only act while this page is on screen.

Here is an example. Suppose there are 8 icons, at least 8 page buttons, and category 0 with its 56 advisers. PageCount() is Math.Min(len, 56 / 8 + 1) = 8, so pages 0 to 7 show, as they do today. From page 4, NextPageBtn calls PageBtn(5), which fills icons with indexes 40 to 47, and both arrows stay enabled. From page 7, the trailing page whose slice 56 to 63 is empty, NextPageBtn does nothing and Btn_NextPage is greyed out. Today none of this exists; the only path is clicking the number 5 or 7.

A second example uses a category with 11 advisers. PageCount() is 11 / 8 + 1 = 2. After CategoryBtn, page 0 is drawn and Btn_PrevPage is greyed out. NextPageBtn draws page 1, where indexes 8 to 10 go to slots 0 to 2. At that point Btn_NextPage greys out, because 1 is not below 2 - 1.

Nothing a caller passes today changes meaning. TabBtn, CategoryBtn and PageBtn keep their signatures and effects, including the sound and the -1 reset. The only additions are two public methods, two private helpers, two optional fields and the keyboard handling. The header comment gains a sentence describing the stepping so it still describes the class fully.

Tests should pin down the following. After TabBtn and PageBtn 4, NextPageBtn lands on page 5 and PrevPageBtn returns to 4. PrevPageBtn on page 0 and NextPageBtn on the last shown page change nothing and play no sound. After CategoryBtn 1, the next limit follows that category's count rather than the previous one. With the arrow fields left empty, none of this throws.

@@ -2,6 +2,8 @@
  * Builds an adviser encyclopedia page from the Advisor_DB3 sheet for the saved language. Awake
  * sorts entries into five category lists. CategoryBtn and PageBtn fill a fixed set of icons with
  * one page of a category, and RightPageSet shows the clicked adviser's name and description.
+ * PrevPageBtn and NextPageBtn, the optional arrow buttons and the left/right arrow keys step one
+ * page at a time within the page buttons shown for the category.
  * Descriptions pass through ColorSetting, which replaces bracketed placeholders with the adviser's
  * effect values wrapped in color tags. The adviser index, category and page are shared state
  * between these calls, and m_PageNum is reset to -1 whenever a page must be redrawn even if its
@@ -27,6 +29,10 @@
     public AdviserDicIcon[] m_AdIcons;
     public PageBtn[] m_PageBtn;
 
+    // Optional arrow buttons that step one page back or forward; either may be left unassigned.
+    [SerializeField]
+    private Button Btn_PrevPage, Btn_NextPage;
+
     /// <summary>
     /// m_AdIndex picks the entry in the all-advisers list that RightPageSet shows and ValueCheck
     /// reads; m_PageNum is -1 while no page is drawn.
@@ -61,6 +67,23 @@
         }
     }
 
+    private void Update()
+    {
+        // Left and right arrow keys step pages while the adviser page is open and a page is drawn.
+        if (Obj_AdviserDic == null || !Obj_AdviserDic.activeInHierarchy || m_PageNum < 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PrevPageBtn();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPageBtn();
+        }
+    }
+
     public void TabBtn()
     {
         // -1 forces the PageBtn(0) reached through CategoryBtn to redraw, since PageBtn ignores a
@@ -98,9 +121,10 @@
                 m_PageBtn[i].gameObject.SetActive(false);
             }
 
-            // Shows Count / icons + 1 page buttons, capped by the buttons available; with 20
-            // advisers and 8 icons that is 20 / 8 + 1 = 3.
-            for(int i = 0; i < m_PageBtn.Length && i < List_TypeAdviser[m_CategoryIndex].Count / m_AdIcons.Length + 1; i++)
+            // Shows PageCount() page buttons: Count / icons + 1, capped by the buttons available;
+            // with 20 advisers and 8 icons that is 20 / 8 + 1 = 3.
+            int pageCount = PageCount();
+            for(int i = 0; i < pageCount; i++)
             {
                 m_PageBtn[i].gameObject.SetActive(true);
             }
@@ -117,8 +141,49 @@
             {
                 m_AdIcons[i % m_AdIcons.Length].SetInfo(List_TypeAdviser[m_CategoryIndex][i].Index);
             }
+
+            RefreshPageArrows();
         }
         
+    }
+
+    // Number of page buttons shown for the current category: Count / icons + 1, never more than
+    // the page buttons available.
+    private int PageCount()
+    {
+        return Math.Min(m_PageBtn.Length, List_TypeAdviser[m_CategoryIndex].Count / m_AdIcons.Length + 1);
+    }
+
+    public void PrevPageBtn()
+    {
+        // Does nothing on the first page or while no page is drawn.
+        if (m_PageNum > 0)
+        {
+            PageBtn(m_PageNum - 1);
+        }
+    }
+
+    public void NextPageBtn()
+    {
+        // Does nothing on the last shown page or while no page is drawn.
+        if (m_PageNum >= 0 && m_PageNum < PageCount() - 1)
+        {
+            PageBtn(m_PageNum + 1);
+        }
+    }
+
+    // Greys out each arrow that has no page to step to, using the same limits as the step methods.
+    private void RefreshPageArrows()
+    {
+        int pageCount = PageCount();
+        if (Btn_PrevPage != null)
+        {
+            Btn_PrevPage.interactable = m_PageNum > 0;
+        }
+        if (Btn_NextPage != null)
+        {
+            Btn_NextPage.interactable = m_PageNum >= 0 && m_PageNum < pageCount - 1;
+        }
     }
 
     public void RightPageSet(int num, Sprite spr)
